The receiver can copy raw incoming posts to a separate ".post" log, but nothing lets a user turn that on, so the option is always off. Add a "LogPost" configuration setting that can be read and written the same way as "VerifyHeaders".

Today `logPost` is a private field that starts as false. The only place it is read is the request logging, which writes the headers and body to ".post" when it is set. Nothing ever assigns it, so the ".post" output never appears. The configuration hook `ez` already exposes one class-specific setting, "VerifyHeaders". When `request.c()` is true it returns the current value, and otherwise it stores `request.e()`. Every other name goes to `base.ez`. That hook is the natural way for a caller to reach this switch as well.

I'm adding a second named branch, "LogPost", next to "VerifyHeaders" instead of adding a public setter. A setter would mean another entry point on the wrapper class. The configuration path already reaches this object, so callers can use the setting without any other change. For reads I return `""+logPost`, which follows how "VerifyHeaders" returns `""+security.f()`. For writes, `request.e()` is probably a string value. I turn it into text with `""+` and lowercase it, and accept "true" or "1" as on. Any other value turns the option off.

Examples: after setting LogPost to "True", reading it gives "True", and a request with a non-empty `t` writes its headers and body to ".post" as well as ".log". Setting "0" or "no" leaves `logPost` false, as it is today. When the setting is never used, behaviour is exactly the same as now. Names other than these two still fall through to `base.ez`. Name matching in `request.a` is probably the same for both branches, so whatever case rules apply to "VerifyHeaders" will also apply to "LogPost".

The field gets a short comment saying how it is set, and the `ez` summary needs updating because it currently says only "VerifyHeaders" is handled. A test should set LogPost to "true", "1" and "false" and read each back. It should also check that a logged request produces ".post" output only when the option is on, and that "VerifyHeaders" and unknown names behave as before.

@@ -43,6 +43,10 @@
 		public String aue = "";
 		public String t = "";
 		public String auf = "";
+		/// <summary>
+		/// Set through the "LogPost" configuration setting; when true, LogRequest also copies the
+		/// raw request headers and body to ".post".
+		/// </summary>
 		private Boolean logPost = false;
 		protected internal ipe81ap aug = new ipe81ap();
 		private String encryptionType = "";
@@ -689,9 +693,10 @@
 			}
 		}
 		/// <summary>
-		/// Handles only "VerifyHeaders": when request.c() is true it returns security.f() as a
-		/// string, and otherwise it passes request.e() to security.a. Every other name goes to the
-		/// base class.
+		/// Handles "VerifyHeaders": when request.c() is true it returns security.f() as a string,
+		/// and otherwise it passes request.e() to security.a. Handles "LogPost": when request.c()
+		/// is true it returns logPost as a string, and otherwise "true" or "1" (any case) turns it
+		/// on and any other value turns it off. Every other name goes to the base class.
 		/// </summary>
 		protected internal override String ez(ipe81dn request) {
 			if (request.a("VerifyHeaders")) {
@@ -700,6 +705,13 @@
 				} else {
 					security.a(request.e());
 				}
+			} else if (request.a("LogPost")) {
+				if (request.c()) {
+					return ""+logPost;
+				} else {
+					String value = (""+request.e()).ToLower();
+					logPost = value.Equals("true") || value.Equals("1");
+				}
 			} else {
 				return base.ez(request);
 			}
